Tab borders are drawn wrong on every tab that does not sit at the very top of the strip. On a second row, the edge lines are cut short or run upward into the row above. They should span the tab's own height wherever the tab is placed.

In Draws, the rectangle is built from Location and Size, and the fill correctly uses the whole rectangle. The vertical border lines, however, start at rc.Y or rc.Top and end at a value taken from rc.Height: the white left edge ends at rc.Height - 1, the dim gray right edge at rc.Height, and the light gray separator at rc.Height - 3. Height is a length, not a coordinate, so these endpoints are only right while the tab's Y is 0. The manager places tabs at m_LineBreakHeight, so any tab on a lower row draws its edges at the wrong place.

Take a tab of height 30. At Location (0,0), the left edge runs from 0 to 29, which is correct. The dim gray edge runs to 30, which is one pixel below the tab, since Rectangle.Bottom is exclusive. At Location (0,30), the left edge runs from 30 to 29, only two pixels. The dim gray edge is a single pixel at 30. The light gray separator runs from 30 up to 27, into the tab above. With the endpoint taken from rc.Bottom - 1, which is 59 for the lower tab, the edges cover rows 30 to 59. The separator ends at 57. For the top row, the left edge still ends at 29 and the separator at 27, and the dim gray edge now stops at 29 instead of overshooting to 30.

I compute the last row once, next to where the fill colour is chosen, and use it for all three vertical lines. That keeps the three endpoints consistent instead of repeating rc.Bottom arithmetic. The separator ends two pixels above the last row, so it stays exactly as short relative to the tab as it was. I leave the horizontal coordinates, including the lines at rc.Right, alone. That is a separate question of how neighbouring tabs share a column and is not part of this problem.

A test should paint a strip with two rows of tabs and sample the left edge of a lower-row tab a few pixels above its bottom. It should find white there for the active tab. The existing checks at Location + 3 are unaffected, because the fill does not change.

@@ -218,6 +218,9 @@
 			Rectangle rc = new Rectangle(Location, Size);
 			// Inactive tabs fill with Transparent, so only the active tab shows its color.
 			Color back = IsActive ? m_BackColor : Color.Transparent;
+			// Edges are drawn in absolute coordinates: the last row of the tab is rc.Bottom - 1,
+			// not rc.Height - 1, which only matches while the tab sits at Y = 0.
+			int bottom = rc.Bottom - 1;
 
 			// draw backgrounds
 
@@ -245,15 +248,15 @@
 
 			if( IsActive )
 			{
-				g.DrawLine(Pens.White, rc.X, rc.Y, rc.X, rc.Height - 1);
+				g.DrawLine(Pens.White, rc.X, rc.Y, rc.X, bottom);
 				g.DrawLine(Pens.White, rc.X + 1, rc.Y, rc.Right, rc.Y);
 			   
 				// Gives a raised look: white left and top edges with a dim gray right edge.
 				// Inactive tabs get only a shorter light gray separator on the right.
-				g.DrawLine(Pens.DimGray, rc.Right, rc.Top, rc.Right, rc.Height);
+				g.DrawLine(Pens.DimGray, rc.Right, rc.Top, rc.Right, bottom);
 			}
 			else
-				g.DrawLine(Pens.LightGray, rc.Right, rc.Top, rc.Right, rc.Height - 3);
+				g.DrawLine(Pens.LightGray, rc.Right, rc.Top, rc.Right, bottom - 2);
 			
 			// draw text on tab
 			using ( StringFormat sf = new StringFormat() )
